The meter level mapping always treats 0 dB as full scale, so a meter cannot show headroom above 0 dB: every level from 0 dB up draws at the top. The mapping should accept an optional top-of-scale level, while existing meters keep their current scale.

DbToNorm clamps a level into the band from floorDb up to a hard-coded 0 dB, then divides by the band's width. Full scale is fixed at 0 dB, so any level at or above it maps to 1. A meter that wants to show a few dB of headroom above 0 dB, where overs are visible rather than pinned, has no way to ask for that. The constructor probably places the reference line with DbToNorm(VuRefDb, VuFloorDb), and that call has to keep its current result.

I want the top of the scale to be an optional third parameter, ceilingDb, defaulting to 0f. The clamp and the divisor then use ceilingDb instead of the literal 0. A separate method would duplicate the clamping arithmetic, and shifting the input by an offset at each call site would spread the scale's meaning across callers. A trailing optional parameter leaves every existing two-argument call compiling and returning exactly what it does now, because with ceilingDb equal to 0 the formula is the same as today's.

One case needs care. When ceilingDb equals floorDb, the divisor is zero. Today that happens when floorDb is 0: db is clamped to 0 and the method returns 0/0, which is NaN. With the new guard, a zero-width range returns 1 when db is at or above the ceiling and 0 otherwise. That is the only result callers can see change, and it replaces a NaN. I leave the floorDb-greater-than-ceiling case on the existing formula, so a positive floorDb with the default ceiling still gives 1, as it does today. The summary and the inline comment both describe the 0 dB top, so both need rewording.

Here are two examples with floorDb -60. With the default ceiling, -30 gives (-30+60)/60 = 0.5 and +3 clamps to 0, giving 1, the same as now. With ceilingDb +6, +3 gives 63/66, about 0.95, and 0 gives 60/66, about 0.91, where today both would give 1. A test should pin down those values, the unchanged two-argument results, and the 0-or-1 result when floorDb equals ceilingDb.

@@ -13,15 +13,18 @@
         private static float Max(float a, float b) => (a > b) ? a : b;
 
         /// <summary>
-        /// Maps decibels onto the range 0 to 1, clamping to floorDb below and 0 above. For example,
-        /// with floorDb -60, -30 gives 0.5, -80 gives 0, and +3 gives 1.
+        /// Maps decibels onto the range 0 to 1, clamping to floorDb below and ceilingDb above. For
+        /// example, with floorDb -60 and the default ceilingDb 0, -30 gives 0.5, -80 gives 0, and
+        /// +3 gives 1. With ceilingDb +6, +3 gives about 0.95 and 0 gives about 0.91.
+        /// When floorDb equals ceilingDb, levels at or above it give 1 and lower levels give 0.
         /// </summary>
-        private static float DbToNorm(float db, float floorDb)
+        private static float DbToNorm(float db, float floorDb, float ceilingDb = 0f)
         {
-            // maps [floorDb..0] to [0..1]
+            // maps [floorDb..ceilingDb] to [0..1]
+            if (ceilingDb == floorDb) return db >= ceilingDb ? 1f : 0f;
             if (db < floorDb) db = floorDb;
-            if (db > 0f) db = 0f;
-            return (db - floorDb) / (0f - floorDb);
+            if (db > ceilingDb) db = ceilingDb;
+            return (db - floorDb) / (ceilingDb - floorDb);
         }
 
         private static void SetLineX(System.Windows.Shapes.Rectangle line, double x)
